The megapixel video-settings builder repeats the same four-line "if this quality setting differs, append it" block for bitrate, rate-control mode and quant of every stream. There are eleven near-identical copies, and each one spells out the full key by hand. That makes it easy to pair a stream index with the wrong codec name, for example the third-generation stream that reports under MPEG4. The quality comparisons should be expressed once, so each stream's quality settings read as a short list. The query string sent to the camera must stay exactly as it is today, including the order of parameters.

VideoParamsStringMegapixel builds an update query by comparing the changed options with curVideoOptions field by field. For the quality settings of each stream, every field gets its own block. The block is an if on the new and current values, braces, and a line that appends a literal such as "&Image.I0.H264.Quality.BitRate=" followed by the new value. H264 on I0, MPEG4 on I1 and the G3PP stream on I3 each have three such blocks: BitRate, Mode and Quant. MJPEG on I2 has two, Mode and Quant, because its bitrate is not compared. All eleven keys share one shape: "Image", the stream index, the codec name, "Quality", then the field name.

That shared shape is where the awkwardness comes from. The method body is long mostly because of brace lines around single appends. The stream index and codec name are repeated inside every literal, so nothing ties them together. The I3 stream reports its quality under the MPEG4 codec name, not G3PP. Someone reading or extending the G3PP blocks has to notice that in three separate literals, and a copy-paste slip in one of them would send a key the camera ignores without any compile-time hint.

I want one small helper that takes the stream index, codec name and field name together with the new and current values. It returns the appended pair when they differ and an empty string when they do not. Each stream's quality group then becomes two or three lines, and the stream and codec are written once per line in plain view. The helper goes just above ByteToQuality, next to the other small private helpers of this builder.

Other shapes are possible. A per-stream helper that takes bitrate, mode and quant for one stream at once would shrink the code further. But MJPEG's bitrate is not compared here, and I would have to state the types of three pairs of properties I am not going to touch. A helper covering every comparison in the method, FPS, resolution, key intervals and sensor values, would not fit the resolution checks, which also raise NeedReconnect. Those keys also do not follow the Quality pattern, so the helper would have to take whole key strings and would no longer guard the stream-and-codec pairing. I keep the scope to the Quality keys, where the pattern is uniform and the value of composing the key is real. The FPS, resolution, key-interval, sensor and audio blocks stay as they are.

The helper is generic so that it works for whatever types the options use. The bitrate and rate-control fields are probably strings, and quant is probably numeric. It compares with EqualityComparer<T>.Default. For strings that is ordinal equality, the same as the existing != test. For numbers and enums it is plain value equality, also the same, and null values are handled without throwing. The only way the results could differ is a type with a custom != operator that disagrees with its Equals. That is unlikely for these option fields, but it should still be checked against NSeriesVideoOptions. The appended text is built by string concatenation with the boxed value, which calls ToString just as the existing concatenation does. A number formats the same way, and a null string still yields the key with an empty value.

Order matters because the camera receives these pairs in one query. Within each stream I keep the existing sequence: BitRate, then Mode, then Quant for I0, I1 and I3, and Mode then Quant for I2. Each call sits exactly where its block stood. So the FPS and resolution checks before each group, and the I2 FPS and resolution checks between the MPEG4 and MJPEG groups, still come in the same places relative to them. The bitrate normalization that swaps commas for dots runs before any of this, so the helper sees the dotted form just as the old blocks did.

Take an example where the H264 bitrate is "1,5" in the changed options and "1.5" in the current ones, and quant goes from 2 to 3. The normalization turns "1,5" into "1.5", so today the bitrate block appends nothing and the quant block appends "&Image.I0.H264.Quality.Quant=3". With the helper, the bitrate call returns an empty string because the two strings are equal. The quant call returns "&Image.I0.H264.Quality.Quant=3", so ret grows by exactly the same text.

A second example is a G3PP mode change from "auto" to "vbr". Today that appends "&Image.I3.MPEG4.Quality.Mode=vbr". The new call passes "I3", "MPEG4" and "Mode" and produces the identical pair, and the codec name now stands next to the stream index on one line rather than being buried in a literal.

Nothing outside this method changes. The early return for the N37210 group and the N13102 group's replacement of ret come before the quality groups, and they behave as before. VideoParamsStringN13102Group still writes its own Quality keys unconditionally and does not use the new comparison. That builder always sends the values, so the helper, which skips equal values, would not fit it. No public or internal name changes, so the caller in the video-settings part of the class gets the same string.

A test should pin the exact output for a few option pairs. With nothing different, the quality part of the result is empty. A single changed quant on I0 gives one Quant pair. Changes on every stream come out in the original order, with I3 carrying the MPEG4 codec name and I2 carrying no BitRate key. A null bitrate compared against a non-null one should still give the key with an empty value.

@@ -103,18 +103,9 @@
 				ret += "&Image.I0.Resolution=" + changed.ResolutionRepresentation_H264;
 				NeedReconnect = true;
 			}
-			if (changed.Bitrate_string_H264 != curVideoOptions.Bitrate_string_H264)
-			{
-				ret += "&Image.I0.H264.Quality.BitRate=" + changed.Bitrate_string_H264;
-			}
-			if (changed.RateControl_H264 != curVideoOptions.RateControl_H264)
-			{
-				ret += "&Image.I0.H264.Quality.Mode=" + changed.RateControl_H264;
-			}
-			if (changed.Quant_H264 != curVideoOptions.Quant_H264)
-			{
-				ret += "&Image.I0.H264.Quality.Quant=" + changed.Quant_H264;
-			}
+			ret += QualityParamIfChanged("I0", "H264", "BitRate", changed.Bitrate_string_H264, curVideoOptions.Bitrate_string_H264);
+			ret += QualityParamIfChanged("I0", "H264", "Mode", changed.RateControl_H264, curVideoOptions.RateControl_H264);
+			ret += QualityParamIfChanged("I0", "H264", "Quant", changed.Quant_H264, curVideoOptions.Quant_H264);
 
 			
 			if (changed.FrameRate_MPEG4 != curVideoOptions.FrameRate_MPEG4)
@@ -126,18 +117,9 @@
 				ret += "&Image.I1.Resolution=" + changed.ResolutionRepresentation_MPEG4;
 				NeedReconnect = true;
 			}
-			if (changed.Bitrate_string_MPEG4 != curVideoOptions.Bitrate_string_MPEG4)
-			{
-				ret += "&Image.I1.MPEG4.Quality.BitRate=" + changed.Bitrate_string_MPEG4;
-			}
-			if (changed.RateControl_MPEG4 != curVideoOptions.RateControl_MPEG4)
-			{
-				ret += "&Image.I1.MPEG4.Quality.Mode=" + changed.RateControl_MPEG4;
-			}
-			if (changed.Quant_MPEG4 != curVideoOptions.Quant_MPEG4)
-			{
-				ret += "&Image.I1.MPEG4.Quality.Quant=" + changed.Quant_MPEG4;
-			}
+			ret += QualityParamIfChanged("I1", "MPEG4", "BitRate", changed.Bitrate_string_MPEG4, curVideoOptions.Bitrate_string_MPEG4);
+			ret += QualityParamIfChanged("I1", "MPEG4", "Mode", changed.RateControl_MPEG4, curVideoOptions.RateControl_MPEG4);
+			ret += QualityParamIfChanged("I1", "MPEG4", "Quant", changed.Quant_MPEG4, curVideoOptions.Quant_MPEG4);
 
 
 			if (changed.FrameRate_MJPEG != curVideoOptions.FrameRate_MJPEG)
@@ -148,14 +130,8 @@
 			{
 				ret += "&Image.I2.Resolution=" + changed.ResolutionRepresentation_MJPEG;
 			}
-			if (changed.RateControl_MJPEG != curVideoOptions.RateControl_MJPEG)
-			{
-				ret += "&Image.I2.MJPEG.Quality.Mode=" + changed.RateControl_MJPEG;
-			}
-			if (changed.Quant_MJPEG != curVideoOptions.Quant_MJPEG)
-			{
-				ret += "&Image.I2.MJPEG.Quality.Quant=" + changed.Quant_MJPEG;
-			}
+			ret += QualityParamIfChanged("I2", "MJPEG", "Mode", changed.RateControl_MJPEG, curVideoOptions.RateControl_MJPEG);
+			ret += QualityParamIfChanged("I2", "MJPEG", "Quant", changed.Quant_MJPEG, curVideoOptions.Quant_MJPEG);
 
 			//Группа интервалов ключевых кадров
 			if (changed.KeyInterval_G3PP != curVideoOptions.KeyInterval_G3PP)
@@ -184,18 +160,10 @@
 				ret += "&Image.I3.Resolution=" + changed.ResolutionRepresentation_G3PP;
 				NeedReconnect = true;
 			}
-			if (changed.Bitrate_string_G3PP != curVideoOptions.Bitrate_string_G3PP)
-			{
-				ret += "&Image.I3.MPEG4.Quality.BitRate=" + changed.Bitrate_string_G3PP;
-			}
-			if (changed.RateControl_G3PP != curVideoOptions.RateControl_G3PP)
-			{
-				ret += "&Image.I3.MPEG4.Quality.Mode=" + changed.RateControl_G3PP;
-			}
-			if (changed.Quant_G3PP != curVideoOptions.Quant_G3PP)
-			{
-				ret += "&Image.I3.MPEG4.Quality.Quant=" + changed.Quant_G3PP;
-			}
+			// The 3G stream reports its quality settings under the MPEG4 codec name.
+			ret += QualityParamIfChanged("I3", "MPEG4", "BitRate", changed.Bitrate_string_G3PP, curVideoOptions.Bitrate_string_G3PP);
+			ret += QualityParamIfChanged("I3", "MPEG4", "Mode", changed.RateControl_G3PP, curVideoOptions.RateControl_G3PP);
+			ret += QualityParamIfChanged("I3", "MPEG4", "Quant", changed.Quant_G3PP, curVideoOptions.Quant_G3PP);
 			// end 3G
 			
 			if (changed.RtspPort != curVideoOptions.RtspPort)
@@ -373,6 +341,20 @@
 		}
 
 		/// <summary>
+		/// Returns &amp;Image.{stream}.{codec}.Quality.{field}={newValue} when newValue differs from
+		/// oldValue, and an empty string otherwise. The default equality of the type is used, which
+		/// matches the != test for strings, numbers and enums.
+		/// </summary>
+		private static string QualityParamIfChanged<T>(string stream, string codec, string field, T newValue, T oldValue)
+		{
+			if (EqualityComparer<T>.Default.Equals(newValue, oldValue))
+			{
+				return "";
+			}
+			return "&Image." + stream + "." + codec + ".Quality." + field + "=" + newValue;
+		}
+
+		/// <summary>
 		/// Maps a numeric rate-control code to the camera's mode name: 1 gives vbr, 2 gives cbr,
 		/// and every other value, including 0, gives auto.
 		/// </summary>
